Dandelion copies multiply quickly. Every draw adds one or two more, and every copy is asked about every draw and every pile move in combat. The per-copy work on those paths is heavier than it needs to be. Copies that will never act still go through the full asynchronous hook. Counting the other copies for the card's calculated value allocates on every evaluation. The energy grant also builds a choice context that it never uses. These paths should stay cheap as the copy count grows, and the energy, clone and count results must stay exactly as they are.

Dandelion is built to flood the combat with copies of itself. Each time an instance is drawn, `AfterCardDrawn` puts a clone on top of the discard pile, and a second one when the card is upgraded. So a long fight can easily hold dozens of instances. Three pieces of code run per instance, and their cost scales with that number: the two pile and draw hooks, and the multiplier behind the `CalculatedHits` variable.

The hooks are the clearest case. `AfterCardDrawn` and `AfterCardChangedPiles` are both declared `async`, and both start by comparing `card` with `this`. The game probably calls these hooks on every card model it tracks, so one draw with forty Dandelions around enters forty async methods. Thirty-nine of them bail out on the first line. An async method that returns without awaiting is not free. The compiler-built state machine is initialised, the builder is started, and the completed task is produced through the builder machinery. That is small per call but it is paid copies × events times, and pile moves are frequent: every draw, play, discard and shuffle. I want the rejection path to be a plain synchronous method that returns `Task.CompletedTask`. The async machinery should only run when there is real work to await.

`AfterCardChangedPiles` has a second inefficiency in how its rejections are ordered. Once an instance has paid its one energy, `hasTriggeredEnergy` stays true until `AfterCloned` resets it, so every later move of that instance can never do anything. The current code still checks `CombatState`, `Owner` and the pile type before it reaches `if(hasTriggeredEnergy == false)`. None of those checks has side effects, so I can fold `hasTriggeredEnergy` into the first rejection alongside `card != this` and `_isProcessing`. The outcome is unchanged. The common case of an already-paid copy moving around just exits one line earlier, and the doubly nested `if` blocks flatten into guard returns.

Inside the grant itself, the code builds a `HookPlayerChoiceContext` from `Owner`, `Owner.NetId` and `GameActionType.CombatPlayPhase`, then tests it against null before calling `PlayerCmd.GainEnergy(1, Owner)`. The context is never passed anywhere, and the result of `new` is never null, so the test is always true. That is an allocation on every grant with no effect, and I am dropping it. The constructor probably does nothing beyond storing its arguments. If it ever threw today, the catch would log the error and swallow the grant, and that accident is not behaviour worth keeping.

For the structure, I am splitting each hook into a synchronous front and a private async body. The front does all the rejections and returns `Task.CompletedTask`. The body does the awaiting. For the draw hook the body keeps the clone logic as it stands: one `CreateClone`, awaited `AddGeneratedCardToCombat` into Discard at the top, then the `IsUpgraded` check and a second clone. I considered collapsing the two clones into a loop over a count of one or two. That would read `IsUpgraded` before the first await instead of after it, which is a subtle ordering change, so I keep the original sequence.

The pile hook needs more care around `_isProcessing`. It is there to stop re-entry while `GainEnergy` is being awaited, because gaining energy could plausibly cause more pile traffic that calls back into this hook. In the new shape, the synchronous front checks `_isProcessing` and then calls the async grant method. An async method runs synchronously up to its first await, so `_isProcessing = true` and `hasTriggeredEnergy = true` are both set before the front gets the task back, and before any await can yield. A nested call arriving during `GainEnergy` therefore sees both flags and returns at once, exactly as today. The try/catch/finally stays unchanged around the await. A thrown error is still printed with the same "[Sardine Error]: " prefix and swallowed, and `_isProcessing` is still cleared in `finally`. `hasTriggeredEnergy` is still set before the await, so a failed grant is not retried. The comments describing that order stay true, and I add one about the synchronous prefix, because it is the reason the split is safe.

The third cost is `GetCountOfOtherSameNameCards`, the multiplier for `CalculatedHits`. It runs a LINQ `Count` with a lambda that captures `currentCard`. Every call allocates a closure object and a delegate, then walks `PlayerCombatState.AllCards` through the delegate. The variable is probably re-evaluated whenever card text refreshes, and each Dandelion in view evaluates it for itself. So with many copies around, this runs often and allocates each time. I am replacing it with a foreach over the same collection. The loop reads `currentCard.Id` once before iterating, skips `currentCard` itself and any card with a different id, then reads `c.Pile` once and counts it when it is non-null and not Exhaust. The predicate is logically the same as the LINQ one: not the same instance, same id, pile present, pile type not Exhaust. It is evaluated in the same order, so the number returned cannot change.

I also considered caching the count per owner and invalidating it on pile changes, since each copy's answer differs from the total only by whether it counts itself. I am not doing that. Generated clones enter combat through `AddGeneratedCardToCombat`, and I do not know for certain that this path raises a pile-change hook. A stale cache would show wrong numbers on the card. The plain loop is still O(cards) per evaluation, but it removes the per-call allocations without adding state that could drift.

Here is a worked example for the count. Suppose a player owns one Dandelion in Discard being evaluated, two others in hand, one exhausted, and a generated clone whose `Pile` is null. The current code counts the two in hand and skips self, the exhausted one and the pile-less one, returning 2. The new loop skips self on the reference check, skips the exhausted one on the pile type, skips the null pile, and also returns 2. A card with a different id is rejected by the id comparison in both versions. The null guards on `currentCard` and its `Owner` still return 0 first.

For the pile hook, take an un-upgraded instance moving from hand to Discard for the first time. `hasTriggeredEnergy` is false, `_isProcessing` is false, and `Pile.Type` is Discard. Today that grants 1 energy and sets the flag. With the change the front passes every guard, the grant method sets both flags synchronously, awaits `GainEnergy(1, Owner)`, and clears `_isProcessing`, for the same 1 energy. When the same instance is shuffled back into the draw pile and discarded again, today's code walks to the inner flag check and does nothing. The new code returns `Task.CompletedTask` at the first guard and also grants nothing. A clone produced by `CreateClone` still has its flag reset in `AfterCloned`, so clones still pay once each.

A few edge cases remain. A card whose `Pile` is null still maps to `PileType.None` and is ignored, and I keep the comment explaining that the current pile is checked rather than `oldPileType`. `CombatState` or `Owner` being null still returns early, now as a completed task rather than an awaited no-op. Callers awaiting the hooks see a completed task in both cases, so nothing observable differs for them. The overrides keep their signatures apart from the `async` modifier, which is not part of the signature, so the base class contract is intact.

Nothing outside this class needs to change. The card is registered through `ModelDb.Card<Dandelion>()`, and the existing group-card test checks that every card in the discard pile is an upgraded Dandelion. Both depend only on the type and its clone behaviour, which I am not touching. Tests should pin down several things: the count of other copies with mixed hand, exhausted and pile-less copies; that an upgraded draw still puts exactly two upgraded clones on the discard pile; that the first move into Discard grants one energy and a second move grants none; and that a fresh clone grants again. A test that triggers a nested pile change during the grant would also confirm that `_isProcessing` still blocks re-entry now that the flag is set inside the split-out method.

@@ -55,16 +55,25 @@
     ];
 
     // 内部成员函数：统计除自己以外，现存的同名卡数量
+    // Evaluated for every copy whenever the calculated var refreshes, and copies multiply, so this
+    // walks the card list with a plain loop instead of allocating a closure and delegate per call.
     private static int GetCountOfOtherSameNameCards(CardModel currentCard)
     {
         if (currentCard == null || currentCard.Owner == null) return 0;
 
-        return currentCard.Owner.PlayerCombatState.AllCards.Count(c =>
-            c != currentCard &&
-            c.Id == currentCard.Id &&
-            c.Pile != null &&
-            c.Pile.Type != PileType.Exhaust
-        );
+        var id = currentCard.Id;
+        int count = 0;
+        foreach (var c in currentCard.Owner.PlayerCombatState.AllCards)
+        {
+            if (c == currentCard || c.Id != id) continue;
+
+            var pile = c.Pile;
+            if (pile != null && pile.Type != PileType.Exhaust)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
@@ -73,19 +82,25 @@
         int consumedCount = await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay, this, (int)DynamicVars["LDAmount"].BaseValue, choiceContext);
 
     }
-    public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
+    public override Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
     {
-        if (card == this)
+        // Every copy hears every draw; only the drawn instance does any work, so the others return
+        // a completed task without entering an async state machine.
+        if (card != this) return Task.CompletedTask;
+
+        return AddDrawClonesAsync();
+    }
+
+    private async Task AddDrawClonesAsync()
+    {
+        CardModel clone = CreateClone();
+        CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, this.Owner, CardPilePosition.Top));
+        // An upgraded copy adds a second clone, so each draw grows the pool by two instead of
+        // one.
+        if(IsUpgraded)
         {
-            CardModel clone = CreateClone();
-            CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, this.Owner, CardPilePosition.Top));
-            // An upgraded copy adds a second clone, so each draw grows the pool by two instead of
-            // one.
-            if(IsUpgraded)
-            {
-                CardModel secondClone = CreateClone();
-                CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(secondClone, PileType.Discard, this.Owner, CardPilePosition.Top));
-            }
+            CardModel secondClone = CreateClone();
+            CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(secondClone, PileType.Discard, this.Owner, CardPilePosition.Top));
         }
     }
 
@@ -96,51 +111,46 @@
     }
 
     // 打出牌堆变更时
-    public override async Task AfterCardChangedPiles(CardModel card, PileType oldPileType, AbstractModel source)
+    // Every copy is told about every pile change, and copies multiply, so all the cheap rejections
+    // run synchronously and only a real grant enters the async path.
+    public override Task AfterCardChangedPiles(CardModel card, PileType oldPileType, AbstractModel source)
     {
-        // 1. 严格匹配卡牌实例，并确认当前未在处理中
-        if (card != this || _isProcessing) return;
+        // 1. 严格匹配卡牌实例，并确认当前未在处理中，且本实例尚未产生收益
+        if (card != this || _isProcessing || hasTriggeredEnergy) return Task.CompletedTask;
 
         // 2. 确保核心数据类已加载
-        if (CombatState == null || Owner == null) return;
+        if (CombatState == null || Owner == null) return Task.CompletedTask;
 
         // 3. 检查目标牌堆类型：进入弃牌堆 (Discard)
-        PileType currentPileType = Pile?.Type ?? PileType.None;
-        
         // Checks the pile the card is in now rather than oldPileType, so only moves that end in
         // Discard count. A card with no pile maps to None and is ignored.
-        if (currentPileType == PileType.Discard)
+        PileType currentPileType = Pile?.Type ?? PileType.None;
+        if (currentPileType != PileType.Discard) return Task.CompletedTask;
+
+        return GrantDiscardEnergyAsync();
+    }
+
+    private async Task GrantDiscardEnergyAsync()
+    {
+        // Runs synchronously up to the first await, so _isProcessing and hasTriggeredEnergy are
+        // already set when the hook hands the task back, and nested calls are rejected.
+        _isProcessing = true;
+        try
         {
-            if(hasTriggeredEnergy == false)
-            {
-                _isProcessing = true;
-                try
-                {
-                    // The flag is set before awaiting, so a grant that throws is not retried on a
-                    // later move.
-                    hasTriggeredEnergy = true; // 标记已为“本实例”产生收益
-                    var context = new HookPlayerChoiceContext(
-                        Owner,
-                        Owner.NetId,
-                        GameActionType.CombatPlayPhase
-                    );
-
-                    if(context != null)
-                    {
-                        await PlayerCmd.GainEnergy(1, Owner);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged and swallowed, so a failed grant does not propagate out of
-                    // the hook.
-                    Godot.GD.PrintErr("[Sardine Error]: " + ex.Message);
-                }
-                finally
-                {
-                    _isProcessing = false;
-                }
-            }
+            // The flag is set before awaiting, so a grant that throws is not retried on a
+            // later move.
+            hasTriggeredEnergy = true; // 标记已为“本实例”产生收益
+            await PlayerCmd.GainEnergy(1, Owner);
+        }
+        catch (Exception ex)
+        {
+            // Errors are logged and swallowed, so a failed grant does not propagate out of
+            // the hook.
+            Godot.GD.PrintErr("[Sardine Error]: " + ex.Message);
+        }
+        finally
+        {
+            _isProcessing = false;
         }
     }
 
